AvailabilityForDate turns away a plain dotted date such as 05.03.2024, although the same date is fine with slashes or with a time after it, and a request with no date at all fails with an exception. A rejected date also leaves several log entries, one of them not the submitted value. Please rework the action so that dots and slashes are equally welcome with or without a time, a missing date gets the usual "Invalid date selected" answer, and a rejection leaves one useful log entry. Stored and default days should also share one presentation, so they cannot drift apart.

I start with how AvailabilityForDate reads its input. It tries the string exactly as "dd/MM/yyyy", and if that fails it turns dots into slashes and tries "dd/MM/yyyy H:mm:ss". So slashes work with or without a time, while dots work only when a time follows. Nothing in the action needs that difference; it simply falls out of which format is paired with the replacement.

The odd part is what follows a failure. The rejection branch writes two log entries and then parses again, twice. The second of those parses is the missing combination: dots replaced by slashes, format "dd/MM/yyyy". Its return value is ignored, and the action goes on to return targetId 2 whatever happened. The code therefore understands a dotted date and then refuses it.

Take "05.03.2024". The first attempt fails because of the dots. The second sees "05/03/2024" and fails because there is no time. The branch logs, reparses successfully into thisDay as 5 March 2024, drops that result and answers "Invalid date selected". With the new reading, the same string becomes "05/03/2024", matches the first of the two accepted formats, and the action goes on to build the day. Under an English culture with a slash separator, its DateStr is "Tue 05/03".

The catch blocks around those extra parses do no useful work. TryParseExact reports an unreadable string through its return value, so with these fixed formats there is nothing for them to catch. If one did run, it would read exc.InnerException.Message, and an exception with no inner exception would make the handler itself fail. I see no reason to keep them in any form.

A missing date is the other hole. TryParseExact accepts null and returns false, but the next line calls date.Replace and throws a NullReferenceException before any JSON is produced. MVC binds an absent form field to null, and probably an empty one too, so this is an ordinary client mistake. It belongs with the other unreadable values: success false, targetId 2 and the existing message.

So I want one private reader, TryReadAvailabilityDate, that owns the whole question. It returns false for a null or blank value, otherwise swaps dots for slashes and hands the result to the TryParseExact overload that takes an array of formats. The two formats are the ones the action already uses. Parsing stays on the invariant culture, so the server's regional settings have no say in which dates are accepted.

Everything accepted today is still accepted with the same value. "05/03/2024" has no dots, so the replacement does nothing to it, and "05.03.2024 9:30:00" reaches the format with a time exactly as before. A time part remains in thisDay when it is passed to the stored lookup. I do not strip it, because whether the service cares about it still has to be checked, and changing that would be a separate decision. One small widening comes along: a mixture such as "05.03/2024" is now readable too. That is harmless, since the order of day, month and year is still fixed.

I considered simply using the result of the second parse in the rejection branch. That would fix the dotted case with very little typing, but it would leave success hidden inside the failure path and the null case still throwing on the earlier Replace. I also considered a loose DateTime.Parse, and rejected it because 05/03 could then be read as 3 May. A short list of exact formats keeps the contract explicit.

The logging needs the same honesty. The entry titled "slotfirst-selected" records thisDay, which after a failed parse is only the default DateTime and says nothing about the request. The other, "slotfirstttt", holds the submitted text. I want one entry at the same error level, with a title that names the action and the raw value as its detail. When no date arrives, the detail says so in words, so that case can be told apart from a malformed string. Anyone searching the log for the old titles will notice the change, which the request for a single useful entry accepts.

The rest of the action has a quieter problem. The branch for stored intervals and the branch for defaults each spell out the slot model and then the day model. The hour format, the duration text with its localized minutes word and the DateStr expression all appear twice. Only three things really differ: where the intervals come from, the Busy flag and IsScheduledByDoctor. A change to the label in one branch would leave the two kinds of day looking different.

I split that into two helpers. PrepareAvailabilitySlot takes the start, the end, the duration as text and the two flags; PrepareAvailabilityForDay wraps a finished list with the date and its label. Passing plain values instead of an interval object means I need not assume that both sources return the same entity type. The duration goes in as text because both branches already call ToString on it. Each branch then only fills availability, and TodayAvailability is assigned once after them.

The values stay what they are. A stored slot from 9:30 to 10:00 that is busy and not default generated still yields "09:30", "10:00", Busy true and IsScheduledByDoctor true. A default slot still carries false for both flags. DateStr keeps the first three characters of the day name in the current culture, even though abbreviated names would be tidier in some languages, because altering the label is not part of this request.

For compatibility, the action's signature, its JSON fields, the targetId numbers and the partial view name all remain. Other parts of this controller call PrepareSetAvailabilityModal, and I leave that method alone. The new members are private, so they do not become routable actions. The comments that describe the two-step parsing and the repeated formatting have to move or change along with the code, including the file's opening summary.

Tests should pin the reading first: "05/03/2024", "05.03.2024", "05/03/2024 9:30:00" and "05.03.2024 9:30:00" all resolve to 5 March 2024, the last two keeping their time. Null, an empty string, "2024-03-05" and "31.02.2024" should all give targetId 2 with the existing message and exactly one log entry. For the day itself, one test with stored intervals and one without should compare the slot fields and DateStr, so that the shared helpers are held to the output both branches produce now.

@@ -2,9 +2,11 @@
  * Builds the specialist-facing list of consultations, the availability slots for one day, and the
  * option lists for the set-availability modal. AppointmentsList and AvailabilityForDate first map
  * the current customer to an active online nutritionist profile. If there is none, the first
- * redirects to the site root and the second returns a failure JSON. AvailabilityForDate uses the
- * intervals stored for the requested date when any exist. Otherwise it builds default intervals
- * from that date's one-off consultation duration. Either way, it renders the result through the
+ * redirects to the site root and the second returns a failure JSON. AvailabilityForDate reads the
+ * requested date written with dots or slashes, with or without a time part. It uses the intervals
+ * stored for that date when any exist. Otherwise it builds default intervals from that date's
+ * one-off consultation duration. Both kinds of interval pass through the same helpers, so a day
+ * is presented alike whichever source it came from, and the result is rendered through the
  * _AvailabilityForDay partial view into the JSON response.
  */
 using System;
@@ -43,6 +45,21 @@
     public partial class HomeDoctorController : BasePublicController
     {
         /// <summary>
+        /// The forms in which a client may send the day it asks for, after dots have been turned
+        /// into slashes. The time part, when present, is a 24-hour one.
+        /// </summary>
+        private static readonly string[] AvailabilityDateFormats =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy H:mm:ss",
+        };
+
+        /// <summary>
+        /// The escaped colon prints a literal separator, so 9 hours 30 minutes becomes "09:30".
+        /// </summary>
+        private const string AvailabilitySlotTimeFormat = @"hh\:mm";
+
+        /// <summary>
         /// Fills only the dropdown sources for the modal, built from the program hours and the slot
         /// length passed in; no stored availability is read here.
         /// </summary>
@@ -180,7 +197,8 @@
 
         /// <summary>
         /// Answers with JSON for client-side use. targetId 1 marks a missing or inactive
-        /// specialist, and 2 marks a date that could not be parsed.
+        /// specialist, and 2 marks a date that is missing or could not be read. The date may be
+        /// written with dots or slashes, and a time after it is optional.
         /// </summary>
         [HttpPost]
         public ActionResult AvailabilityForDate(string date)
@@ -192,41 +210,24 @@
             if (onlineNutritionist == null || !onlineNutritionist.Active)
                 return Json(new { success = false, targetId = 1, message = "" });
 
-            // The plain "dd/MM/yyyy" form is tried first. If it fails, dots are turned into
-            // slashes and a form with a trailing 24-hour "H:mm:ss" time is tried, so dotted dates
-            // are accepted only with a time part.
-            var isDateConvertable = DateTime.TryParseExact(date, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime thisDay);
-            if (!isDateConvertable)
-                isDateConvertable = DateTime.TryParseExact(date.Replace(".", "/"), "dd/MM/yyyy H:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out thisDay);
+            // A missing date counts as unreadable here, so it gets the same answer as a malformed
+            // one.
+            var isDateConvertable = TryReadAvailabilityDate(date, out DateTime thisDay);
 
             // When neither format matches, the raw input is logged and the request ends with
             // targetId 2 and the message "Invalid date selected".
             if (!isDateConvertable)
             {
-                _logService.InsertLog(Nop.Core.Domain.Logging.LogLevel.Error, "slotfirst-selected", thisDay.ToString());
-                _logService.InsertLog(Nop.Core.Domain.Logging.LogLevel.Error, "slotfirstttt", date.ToString());
-
-                try
-                {
-                    DateTime.TryParseExact(date, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out thisDay);
-                }
-                catch (System.Exception exc)
-                {
-                    _logService.InsertLog(Nop.Core.Domain.Logging.LogLevel.Error, "slotfirst", exc.InnerException.Message);
-                }
-                try
-                {
-                    DateTime.TryParseExact(date.Replace(".", "/"), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out thisDay);
-                }
-                catch (System.Exception exc)
-                {
-                    _logService.InsertLog(Nop.Core.Domain.Logging.LogLevel.Error, "slotscnd", exc.InnerException.Message);
-                }
+                _logService.InsertLog(Nop.Core.Domain.Logging.LogLevel.Error, "AvailabilityForDate: invalid date selected", date ?? "(no date sent)");
 
                 return Json(new { success = false, htmlContent = "", targetId = 2, message = "Invalid date selected" });
             }
 
             var model = new AppointmentsModel();
+
+            // Filled by exactly one of the two branches below. They differ only in where the
+            // intervals come from and in the two flags they pass on.
+            List<DoctorScheduledAppointmentIntervalModel> availability;
 
             // Stored intervals are used as they are, keeping their Busy flag. IsScheduledByDoctor
             // is the inverse of DefaultGenerated, so generated slots are shown as not set by the
@@ -235,27 +236,9 @@
 
             if (onlineSpecialistAvailabilities.Count > 0)
             {
-                // The escaped colon in the "hh\:mm" TimeSpan format prints a literal separator, so
-                // 9 hours 30 minutes becomes "09:30".
-                var availability = onlineSpecialistAvailabilities.Select(x => new DoctorScheduledAppointmentIntervalModel()
-                {
-                    Busy = x.Busy,
-                    EndHour = x.EndHour.ToString(@"hh\:mm"),
-                    StartHour = x.StartHour.ToString(@"hh\:mm"),
-                    IsScheduledByDoctor = !x.DefaultGenerated,
-                    DurationStr = $"{x.SlotDuration.ToString()} {_localizationService.GetResource("common.minutes")}",
-                }).ToList();
-
-                // DateStr takes the first three characters of the full day name in the current
-                // culture, then a space and day/month, so a Monday reads "Mon" followed by the day
-                // and month.
-                var modelItem = new DoctorScheduledAppointmentDefaultIntervalModel()
-                {
-                    DateOfWeek = thisDay.Date,
-                    DateStr = thisDay.ToString("dddd").Substring(0, 3) + " " + thisDay.ToString("dd/MM"),
-                    ScheduledAvailability = availability,
-                };
-                model.TodayAvailability = modelItem;
+                availability = onlineSpecialistAvailabilities
+                    .Select(x => PrepareAvailabilitySlot(x.StartHour, x.EndHour, x.SlotDuration.ToString(), x.Busy, !x.DefaultGenerated))
+                    .ToList();
             }
             else
             {
@@ -265,27 +248,72 @@
 
                 var onlineSpecialistDefaultTimeIntervals = GetDefaultDoctorScheduledAppointmentIntervals(onlineNutritionist.Id, oneOffConsultationDuration);
 
-                // Generated defaults are always shown as free and not scheduled by the doctor.
-                var availability = onlineSpecialistDefaultTimeIntervals.Select(x => new DoctorScheduledAppointmentIntervalModel()
-                {
-                    Busy = false,
-                    EndHour = x.EndHour.ToString(@"hh\:mm"),
-                    StartHour = x.StartHour.ToString(@"hh\:mm"),
-                    IsScheduledByDoctor = false,
-                    DurationStr = $"{x.SlotDuration.ToString()} {_localizationService.GetResource("common.minutes")}",
-                }).ToList();
-                var modelItem = new DoctorScheduledAppointmentDefaultIntervalModel()
-                {
-                    DateOfWeek = thisDay.Date,
-                    DateStr = thisDay.ToString("dddd").Substring(0, 3) + " " + thisDay.ToString("dd/MM"),
-                    ScheduledAvailability = availability,
-                };
-                model.TodayAvailability = modelItem;
+                // Generated defaults are always shown as free and not scheduled by the doctor, so
+                // both flags are passed as false.
+                availability = onlineSpecialistDefaultTimeIntervals
+                    .Select(x => PrepareAvailabilitySlot(x.StartHour, x.EndHour, x.SlotDuration.ToString(), false, false))
+                    .ToList();
             }            
+
+            model.TodayAvailability = PrepareAvailabilityForDay(thisDay, availability);
 
             // The partial view is rendered to a string and returned in htmlContent, for the caller
             // to insert into the page.
             return Json(new { success = true, htmlContent = RenderPartialViewToString("_AvailabilityForDay", model) });
         }
+
+        /// <summary>
+        /// Reads the day a client asks for. Returns false for a missing, blank or unreadable
+        /// value, and day then holds the default DateTime. A time part that was sent is kept.
+        /// </summary>
+        private static bool TryReadAvailabilityDate(string date, out DateTime day)
+        {
+            day = default(DateTime);
+
+            if (string.IsNullOrWhiteSpace(date))
+                return false;
+
+            // Dots become slashes before any format is tried, so "05.03.2024" and "05/03/2024"
+            // are the same day. The invariant culture keeps the slash in the formats literal and
+            // the result independent of the server's regional settings.
+            return DateTime.TryParseExact(
+                date.Replace(".", "/"),
+                AvailabilityDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out day);
+        }
+
+        /// <summary>
+        /// Builds the model of a single slot. It takes plain values rather than an interval, so
+        /// that stored and generated intervals can both be passed through it.
+        /// </summary>
+        private DoctorScheduledAppointmentIntervalModel PrepareAvailabilitySlot(TimeSpan startHour, TimeSpan endHour, string slotDuration, bool busy, bool isScheduledByDoctor)
+        {
+            return new DoctorScheduledAppointmentIntervalModel()
+            {
+                Busy = busy,
+                EndHour = endHour.ToString(AvailabilitySlotTimeFormat),
+                StartHour = startHour.ToString(AvailabilitySlotTimeFormat),
+                IsScheduledByDoctor = isScheduledByDoctor,
+                DurationStr = $"{slotDuration} {_localizationService.GetResource("common.minutes")}",
+            };
+        }
+
+        /// <summary>
+        /// Wraps the finished slots of one day together with the date and its short label.
+        /// </summary>
+        private static DoctorScheduledAppointmentDefaultIntervalModel PrepareAvailabilityForDay(DateTime day, List<DoctorScheduledAppointmentIntervalModel> slots)
+        {
+            // DateStr takes the first three characters of the full day name in the current
+            // culture, then a space and day/month, so a Monday reads "Mon" followed by the day
+            // and month.
+            return new DoctorScheduledAppointmentDefaultIntervalModel()
+            {
+                DateOfWeek = day.Date,
+                DateStr = day.ToString("dddd").Substring(0, 3) + " " + day.ToString("dd/MM"),
+                ScheduledAvailability = slots,
+            };
+        }
     }
 }
